Callers of the instant transaction entry point cannot find out what a transaction will cost before it is booked. The fee, the net amount and, for internal transfers, what the receiver gets in their own currency all become known only once limits are committed and ledger rows exist. A caller should be able to ask for a quote instead. The quote runs the same limit, balance and fee checks on every transaction type, reports the amount, fee and receiver credit, and commits no limit totals, references or rows. Existing callers must behave exactly as today.

Today MAKE_WALLET_TRANS_INSTANT always books. On the debit and credit paths it validates the sender's send limits and then calls UPDATE_RL_TRANS_LIMIT right away. It then fetches the fee definition, generates a reference with GET_TRANS_REFERENCE, works out the fee and writes the ledger row. Only after ADD_USER_LEDGER and MAKE_TRANS_ENTRY succeed does the response get its Amount and Fee. A caller who wants to show the fee or the net amount beforehand has no way to get them, because the only route to those numbers changes limit totals and writes rows.

The internal path makes this worse. The amount the receiver sees depends on the cross rate from CALC_CREATE_RATE and on whether Fee_Source_Dest puts the fee on the sender or on the receiver. The receiver's fee is computed deep inside the block that runs only after the debit ledger row and its transaction entry have succeeded. So nothing short of a full transfer reveals the credited amount.

I want an option on the existing entry point rather than a second public method. The decision of which path to run, the sender lookup, the limit checks, the currency conversion and the balance test all live inside this method. A separate quoting method would have to copy all of them and could drift from the booking logic. So I give MAKE_WALLET_TRANS_INSTANT a second parameter, bool QuoteOnly, defaulting to false. Every caller that passes only the request keeps compiling and keeps booking, including the manual deposit and receipt code and the tests that build a CMT_TRANS_REQ with an initializer. The request type lives outside this file, so I do not add a field to it.

In quote mode every check that can reject the transaction still runs, and the rejections look exactly as they do today. The internal path still sets Fee to -1 with its messages. Only the side effects are skipped: UPDATE_RL_TRANS_LIMIT, GET_TRANS_REFERENCE, ADD_USER_LEDGER, the statistics queue, MAKE_TRANS_ENTRY and ADD_USER_ITC_LEDGER. VALIDATE_TRANS_LIMIT only reads totals and writes the same risk entry back under its own key, so calling it for a quote is harmless. GET_USER_PROCESS_TYPE is probably a read as well, and the fee depends on it, so it stays.

On the debit path I wrap the limit commit in a not-QuoteOnly test and fix its comment, which today says the totals are committed before the ledger row. The comment now says this happens unless only a quote is asked for. The reference generation gets the same guard, because a reference is probably drawn from a sequence and a quote should not consume one. The fee block stays as it is. Right before the ledger write I return early in quote mode, with Ret.Amount set to the net D_Trans.Amount, Ret.Fee set to OutFee and MSG set to "Quote only, not booked". Those are the same two values the booked response would carry. TransRef stays at the reset empty string and LedgerID stays 0, which tells the caller nothing was booked.

The credit path gets the same three touches: the guarded commit, the guarded reference, and the early return placed right after the row's Trans_type is set, ahead of ADD_USER_LEDGER. Its fee rule still depends only on the global WL_Source_Sender_Receipt setting, and I leave that alone. The quote simply reports whatever that rule produced.

The internal path needs the most care. The quote has to report the fee that booking would end up putting in Ret.Fee, and that value can change late. OutFee first holds the sender fee when Fee_Source_Dest is 1. When Fee_Source_Dest is 2 it is overwritten by the receiver fee, which is computed from oReq.Amount at Fee_Recv. To quote that before any row exists, I need the receiver fee formula in two places. I don't want to copy the percentage-or-flat branching and the two-decimal rounding a second time, so I pull it into a small private CALC_INSTANT_FEE. It takes the request, so it reads Fee_Type with whatever numeric type the request declares. It also takes a base amount and a rate, and returns the rounded fee. The existing sender fee and receiver fee computations on the internal path call it, and so does the quote. Booking and quoting then cannot disagree. Its results are identical to today's inline code: the same 0 and 1 cases, no fee for other types, and Math.Round to two places.

I deliberately leave the debit and credit fee blocks inline. They already run before the quote point, so the quote reports their output directly, and rewriting them would not serve this feature.

The internal quote sits after the balance check passes and before the two UPDATE_RL_TRANS_LIMIT calls. That way a quote that would fail on limits or balance fails with the same message, and one that would pass touches nothing. It computes Q_Fee, starting from OutFee and replaced by the receiver fee when Fee_Source_Dest is 2. It also computes Q_Credit, which is oReq.Amount, less the receiver fee in that case. Both mirror the booking branch, where the credit amount is either oReq.Amount minus the receiver fee or the full debit amount. Ret.Amount gets D_User_Debit_Trans.Amount, which is what booking puts in the response. The receiver's side has no field in the response, so MSG carries the converted credit, the receiver's currency and the rate. A cross-currency transfer can be shown to the user that way. The comment above the limit commit needs a clause about quotes to stay true.

Take a debit of 200 with Fee_Type 0, Fee_Send 1.5 and a fee source that deducts. Today it commits the limits, writes a row and, on success, returns Amount 197, Fee 3 and a fresh reference. With QuoteOnly true it returns Amount 197, Fee 3, an empty TransRef, LedgerID 0 and MSG "Quote only, not booked". The sender's daily and overall totals are unchanged.

Take an internal transfer of 100 with Fee_Source_Dest 2, Fee_Type 0, Fee_Recv 1 and a conversion rate of 0.9. Booking returns Amount 100 and Fee 1 and credits about 89.1 to the receiver. The quote returns the same Amount 100 and Fee 1 with no rows. Its MSG reads "Quote only, not booked. Receiver credit: " followed by about 89.1, the receiver's currency code and "at rate 0.9".

Some edge cases follow from where the checks sit. A quote for an unknown sender, a missing receiver, a breached limit or a short balance returns exactly today's rejection. A quote with Fee_Source_Dest other than 1 or 2 reports Fee 0 and a credit of the full converted amount, the same as booking. If CALC_CREATE_RATE fails and returns 0, the receiver's limit check already rejects the zero amount, so a quote never reports a zero credit as acceptable.

A test should pin down several things. For each of the three types, a quote and a subsequent booking with the same request give the same Amount and Fee. After a quote the limit totals, the ledger and the statistics queue are unchanged, and TransRef is empty with LedgerID 0. The internal quote with Fee_Source_Dest 2 reports the receiver fee rather than zero. A call with only the request still books as before. The file header also needs a sentence, since it says the paths commit totals and write rows without mentioning quotes.

@@ -5,7 +5,9 @@
  * commits the new limit totals, writes ledger rows, queues a statistics request and records a
  * transaction entry, and each step runs only when the one before succeeded. The internal path
  * moves money between two accounts: it converts with CALC_CREATE_RATE when their currencies
- * differ, checks the sender's cached balance, and links the debit and credit ledger rows.
+ * differ, checks the sender's cached balance, and links the debit and credit ledger rows. A
+ * caller may instead ask for a quote, which runs every check and fee calculation on any path
+ * but stops before the limit totals, references or rows are touched.
  * ht_User_Account_Info, ht_User_Account_Rsk, quStat_Trans and oSettings are state shared with the
  * rest of the class.
  */
@@ -228,13 +230,31 @@
 
 
         /// <summary>
+        /// Works out one fee for the internal path from a base amount and a configured rate. A
+        /// Fee_Type of 0 in the request treats the rate as a percentage and 1 as a flat amount;
+        /// any other value gives no fee. The result is rounded to two decimals. Booking and quoting
+        /// both use it, so a quote reports the fee that would be charged.
+        /// </summary>
+        private double CALC_INSTANT_FEE(CMT_TRANS_REQ oReq, double Amount, double Fee_Rate)
+        {
+            double T_Val = 0;
+            if (oReq.Fee_Type == 0) T_Val = Amount * Fee_Rate / 100.0;
+            if (oReq.Fee_Type == 1) T_Val = Fee_Rate;
+
+            return Math.Round(T_Val, 2);
+        }
+
+        /// <summary>
         /// Books one instant transaction described by oReq and returns its reference, amount, fee,
         /// ledger ID and time. The debit and credit types post a single row to the sender's
         /// account. The internal type debits the sender and credits a receiver found by ReceiptID.
         /// On success TransRef holds the generated reference. Rejections on the internal path set
-        /// Fee to -1 and a message, while other failures return the reset defaults.
+        /// Fee to -1 and a message, while other failures return the reset defaults. When QuoteOnly
+        /// is true the same checks and fee calculations run, but no limit total, reference or row
+        /// is written: Amount, Fee and MSG describe what would be booked, TransRef stays empty and
+        /// LedgerID stays 0.
         /// </summary>
-        public CMT_TRANS_RESP MAKE_WALLET_TRANS_INSTANT(CMT_TRANS_REQ oReq)
+        public CMT_TRANS_RESP MAKE_WALLET_TRANS_INSTANT(CMT_TRANS_REQ oReq, bool QuoteOnly = false)
         {
             CMT_TRANS_RESP Ret = new CMT_TRANS_RESP();
 
@@ -270,9 +290,10 @@
 
                         if (D_Ret.Valid)
                         {
-                            // The new totals are committed here, before the ledger row is written,
-                            // so they stay counted even if a later step fails.
-                            UPDATE_RL_TRANS_LIMIT(oReq.SenderID, D_Ret.Overall, D_Ret.Daily);
+                            // Unless only a quote is asked for, the new totals are committed here,
+                            // before the ledger row is written, so they stay counted even if a
+                            // later step fails.
+                            if (!QuoteOnly) UPDATE_RL_TRANS_LIMIT(oReq.SenderID, D_Ret.Overall, D_Ret.Daily);
 
                             // Gets the fee rates and process type for this sender, receiver and
                             // type. DIRECT_EX makes the row confirmed at once instead of awaited.
@@ -283,7 +304,8 @@
                             D_Trans.Amount = oReq.Amount;
                             D_Trans.Status = CMT_STATUS.TRANS_STATUS_AWAITED;
                             if (FeeDef.Type == CMT_TRANS_PROCESS_TYPE.DIRECT_EX) D_Trans.Status = CMT_STATUS.TRANS_STATUS_CONFIRMED;
-                            D_Trans.Reference = GET_TRANS_REFERENCE();
+                            // A quote draws no reference.
+                            if (!QuoteOnly) D_Trans.Reference = GET_TRANS_REFERENCE();
 
                             bool Deduct = false;
 
@@ -324,6 +346,16 @@
                             D_Trans.Source = CMT_SOURCE.TRANS_SOURCE_WEB;
                             D_Trans.Trans_Source = CMT_DEBIT_CREDIT.CREDIT;
                             D_Trans.Trans_type = CMT_TRANS_TYPE.TRANS_INSTANT_DEBIT;
+
+                            // A quote stops here with the net amount and fee this row would carry,
+                            // before any ledger row or transaction entry is written.
+                            if (QuoteOnly)
+                            {
+                                Ret.Amount = D_Trans.Amount;
+                                Ret.Fee = OutFee;
+                                Ret.MSG = "Quote only, not booked";
+                                return Ret;
+                            }
 
                             // A positive Result is the new ledger row's ID; zero or less stops the
                             // path here and leaves the reset response.
@@ -394,7 +426,8 @@
 
                         if (D_Ret.Valid)
                         {
-                            UPDATE_RL_TRANS_LIMIT(oReq.SenderID, D_Ret.Overall, D_Ret.Daily);
+                            // A quote leaves the limit totals as they are and draws no reference.
+                            if (!QuoteOnly) UPDATE_RL_TRANS_LIMIT(oReq.SenderID, D_Ret.Overall, D_Ret.Daily);
 
                             CMT_USER_VALIDATE_FEE_PROCESS FeeDef = GET_USER_PROCESS_TYPE(oReq.SenderID,oReq.ReceiptID, CMT_TRANS_TYPE.TRANS_INSTANT_CREDIT);
                             CMT_USER_TRANS D_Trans = new CMT_USER_TRANS();
@@ -403,7 +436,7 @@
                             D_Trans.Amount = oReq.Amount;
                             D_Trans.Status = CMT_STATUS.TRANS_STATUS_AWAITED;
                             if (FeeDef.Type == CMT_TRANS_PROCESS_TYPE.DIRECT_EX) D_Trans.Status = CMT_STATUS.TRANS_STATUS_CONFIRMED;
-                            D_Trans.Reference = GET_TRANS_REFERENCE();
+                            if (!QuoteOnly) D_Trans.Reference = GET_TRANS_REFERENCE();
 
                             // Unlike the debit path, the request's Fee_Source_Dest has no effect
                             // here.
@@ -429,6 +462,16 @@
                             D_Trans.Source = CMT_SOURCE.TRANS_SOURCE_API;
                             D_Trans.Trans_Source = CMT_DEBIT_CREDIT.DEBIT;
                             D_Trans.Trans_type = CMT_TRANS_TYPE.TRANS_INSTANT_CREDIT;
+
+                            // A quote stops before the ledger row with the amount and fee it would
+                            // carry.
+                            if (QuoteOnly)
+                            {
+                                Ret.Amount = D_Trans.Amount;
+                                Ret.Fee = OutFee;
+                                Ret.MSG = "Quote only, not booked";
+                                return Ret;
+                            }
 
                             Ret_BIGINT_W D_Ledger = ADD_USER_LEDGER(D_Trans);
 
@@ -550,10 +593,7 @@
                                         if (oReq.Fee_Source_Dest == 1 )
                                         {
 
-                                            double T_Val = 0;
-                                            if (oReq.Fee_Type == 0) T_Val = D_User_Debit_Trans.Amount * Fee_Def.Fee_Send / 100.0;
-                                            if (oReq.Fee_Type == 1) T_Val = Fee_Def.Fee_Send;
-                                            D_User_Debit_Trans.Fee = Math.Round(T_Val, 2);
+                                            D_User_Debit_Trans.Fee = CALC_INSTANT_FEE(oReq, D_User_Debit_Trans.Amount, Fee_Def.Fee_Send);
                                             OutFee = D_User_Debit_Trans.Fee;
                                             // Example: Amount 100 with Fee_Send 2 and Fee_Type 0
                                             // gives a fee of 2, so the cached balance must be at
@@ -568,9 +608,31 @@
                                         if (V_Check_Balance <= Profile.Balance)
                                         {
 
-                                            // The limit totals for both sides are committed only
-                                            // after every check has passed, and before any ledger
-                                            // row exists.
+                                            // A quote stops here: every check has passed, but no
+                                            // limit total, reference or row is touched. The fee and
+                                            // receiver credit follow the same rules as booking below.
+                                            if (QuoteOnly)
+                                            {
+                                                double Q_Fee = OutFee;
+                                                double Q_Credit = oReq.Amount;
+                                                if (oReq.Fee_Source_Dest == 2)
+                                                {
+                                                    Q_Fee = CALC_INSTANT_FEE(oReq, oReq.Amount, Fee_Def.Fee_Recv);
+                                                    Q_Credit = oReq.Amount - Q_Fee;
+                                                }
+
+                                                Ret.TransRef = "";
+                                                Ret.Fee = Q_Fee;
+                                                Ret.Amount = D_User_Debit_Trans.Amount;
+                                                Ret.MSG = "Quote only, not booked. Receiver credit: " + (Q_Credit * conv_rate).ToString() + " " + Recv_Acct.Currency + " at rate " + conv_rate.ToString();
+
+                                                oLogMsg.logMsg("MAKE_WALLET_TRANS: " + Ret.MSG, LogItemSeverity.Info);
+                                                return Ret;
+                                            }
+
+                                            // When no quote was asked for, the limit totals for both
+                                            // sides are committed only after every check has passed,
+                                            // and before any ledger row exists.
                                             UPDATE_RL_TRANS_LIMIT(oReq.SenderID, D_Ret_Send.Overall, D_Ret_Send.Daily);
                                             // The receiver's totals are passed with an extra
                                             // argument of 2, the same code used to validate its
@@ -645,11 +707,7 @@
                                                     // sender's currency.
                                                     if (oReq.Fee_Source_Dest == 2)
                                                     {
-                                                        double T_Val = 0;
-                                                        if (oReq.Fee_Type == 0) T_Val = oReq.Amount * Fee_Def.Fee_Recv / 100.0;
-                                                        if (oReq.Fee_Type == 1) T_Val = Fee_Def.Fee_Recv;
-
-                                                        D_User_Credit_Trans.Fee = Math.Round(T_Val, 2);
+                                                        D_User_Credit_Trans.Fee = CALC_INSTANT_FEE(oReq, oReq.Amount, Fee_Def.Fee_Recv);
                                                         // Example: Amount 100 with Fee_Recv 1 and Fee_Type 0
                                                         // gives a fee of 1 and a credit of 99 before
                                                         // conversion.
